Committing in the triggers panel replaces the stored trigger list and the loop flag outright, and nothing keeps what was there before. One mistaken commit, such as an empty list, loses a set of triggers that the user must then rebuild by hand. The triggers presenter should let the panel take commits back, latest first, for as long as the project stays open. Taking one back restores both triggers and loop flag and shows them in the panel again. Commits that change nothing should not count. The panel also needs to know whether there is anything to take back.

A commit that gets past validation clears `_triggerStorage.Triggers`, fills it from the incoming array and then overwrites `LoopTriggers`. The comment beside those statements says the clearing is deliberate, so that triggers are replaced and not appended, and that is right. The trouble is that the old contents are gone once `Clear` runs. The storage is also the same settings instance for the presenter's whole lifetime, so there is no second copy to fall back on.

Take storage holding triggers A and B with the loop flag true, and a commit of an empty array with the flag false. Under the present lines storage ends up empty with the flag false, and A and B can no longer be reached. Under the new lines storage ends in the same state, but a `StoredState` holding A, B and true is pushed first. A call to `RevertLastCommit` then pops it, puts A, B and true back, and returns true. A second call finds nothing left, returns false and leaves storage alone.

I want the history in the presenter and not in the panel. The presenter is where the replacement happens, so it is the one place that knows both the old and the new contents at the right moment. Keeping it in `TriggerStorage` would be the other candidate, but that object belongs to the hidden settings and is probably written to disk, and I don't want undo data to end up in a saved format. A private stack in the presenter leaves the stored shape alone.

The history is a stack, not a single remembered state, because the cost is nearly the same and a user who commits twice before noticing the mistake still gets back. With A stored, then B committed, then C committed, the stack holds A under B, so two reverts go from C to B and from B to A. I leave it unbounded: each entry is one array of references plus a flag, and it only lives as long as the project does.

A commit that changes nothing should not take up a step, otherwise pressing the commit button twice would make the next revert look dead. So the state is recorded only when the loop flag differs or `SequenceEqual` finds a difference between the stored and incoming triggers. The write itself still happens in every case, exactly as now. How good that comparison is depends on `TriggerParameters`: if it has no value equality, rebuilt but identical triggers count as a change. The worst result of that is a redundant step, not a lost one.

After a revert the panel must show the restored triggers, otherwise its next commit would write the stale ones straight back. The code that collects the series and frame rates and passes them to the view already does this when a project opens, so I move that body into `ShowStoredTriggers` and call it from both places. I considered keeping the collected arrays in fields, but reading them from the project again is simpler and cannot go stale. If the project no longer has the data, the panel is disabled just as it would be on opening, while storage is still restored. The order matters too: storage is written first, because the view is filled from storage.

The history belongs to the open project. Triggers committed while another project was open probably refer to that project's series, so bringing them back later would be confusing. `OnProjectClosing`, which is empty today, clears the stack. `OnProjectOpened` clears it as well, because the commit method does not itself ask whether a project is open, and a commit between two projects would otherwise leak into the next one. For the same gap, `CanRevertCommit` requires `ProjectStorageOrNull` to be non-null, so a revert never tries to read graph data from a project that isn't there.

Two things outside this class still have to be checked. The snapshot copies the list but not the triggers in it, so if the panel alters `TriggerParameters` objects in place instead of building new ones, the remembered state changes with them. And if filling the view makes the panel commit again by itself, that commit should be recognised as unchanged, which again rests on how triggers compare. I expect both are fine, but they decide whether a revert is reliable.

For callers, nothing existing moves. The panel obtains the presenter lazily through the factory, and the constructor stays as it is, so that keeps working. The commit method keeps its signature, its return values and what it writes. The panel still needs a button bound to `CanRevertCommit` and `RevertLastCommit`, which is separate work. The header comment should mention reverting, since it describes how storage gets written.

Tests should pin down that an emptying commit followed by a revert restores both triggers and loop flag and hands them to the view, that two commits come back in reverse order, and that changing only the loop flag counts as a change. They should also show that committing the same trigger instances with the same flag leaves `CanRevertCommit` false, and that closing or opening a project does too. A revert with nothing recorded must return false without touching storage or the view.

@@ -3,7 +3,9 @@
  * it collects the series identifiers of the enabled reference graph data and the frame rates of
  * the property cameras. If both are present, it gives them to the view together with the stored
  * triggers and loop flag; otherwise it disables the panel. Edits reach storage only through
- * validation and commit.
+ * validation and commit. While the project stays open, commits that changed something can be
+ * reverted, latest first, which puts the replaced triggers and loop flag back into storage and
+ * shows them in the view again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly TriggerStorage _triggerStorage;
 
+        /// <summary>
+        /// What the commits made in the open project have replaced, the latest on top.
+        /// </summary>
+        private readonly Stack<StoredState> _replacedStates = new Stack<StoredState>();
+
         protected TriggersPresenter(EvraRenApplicationUiServices appServices, ITriggersView masterView)
             : base(appServices, masterView)
         {
@@ -38,7 +45,23 @@
             _triggerStorage = hiddenSettings.TriggerStorage;
         }
 
+        /// <summary>
+        /// True when a project is open and at least one commit made in it can be reverted.
+        /// </summary>
+        public bool CanRevertCommit => ProjectStorageOrNull != null && _replacedStates.Count > 0;
+
         protected override void OnProjectOpened()
+        {
+            // A commit made while no project was open must not be revertible in this one.
+            _replacedStates.Clear();
+            ShowStoredTriggers();
+        }
+
+        /// <summary>
+        /// Gives the view the data of the open project together with the stored triggers, or
+        /// disables the panel if that data is missing.
+        /// </summary>
+        private void ShowStoredTriggers()
         {
             // Obtain all available graph data series identifiers.
             var availableDataSeries = ProjectStorageOrNull
@@ -67,6 +90,7 @@
 
         protected override void OnProjectClosing()
         {
+            _replacedStates.Clear();
         }
 
         /// <summary>
@@ -82,6 +106,14 @@
             }
             else
             {
+                // A commit that changes nothing leaves nothing to revert.
+                if (_triggerStorage.LoopTriggers != loopTriggers
+                    || !_triggerStorage.Triggers.SequenceEqual(triggers))
+                {
+                    _replacedStates.Push(
+                        new StoredState(_triggerStorage.Triggers.ToArray(), _triggerStorage.LoopTriggers));
+                }
+
                 // Clearing before AddRange replaces the stored triggers instead of appending to
                 // them.
                 _triggerStorage.Triggers.Clear();
@@ -91,5 +123,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts back the triggers and loop flag that the latest commit replaced and shows them in
+        /// the view. Returns false and changes nothing if there is no commit to revert.
+        /// </summary>
+        public bool RevertLastCommit()
+        {
+            if (!CanRevertCommit)
+            {
+                return false;
+            }
+
+            var replacedState = _replacedStates.Pop();
+            _triggerStorage.Triggers.Clear();
+            _triggerStorage.Triggers.AddRange(replacedState.Triggers);
+            _triggerStorage.LoopTriggers = replacedState.LoopTriggers;
+            ShowStoredTriggers();
+            return true;
+        }
+
+        private sealed class StoredState
+        {
+            public TriggerParameters[] Triggers { get; }
+            public bool LoopTriggers { get; }
+
+            public StoredState(TriggerParameters[] triggers, bool loopTriggers)
+            {
+                Triggers = triggers;
+                LoopTriggers = loopTriggers;
+            }
+        }
     }
 }
